The cari analysis page can only show a cari that was picked from the cari list page. If a user already knows the code, typing it into the code field and pressing enter does nothing, and they must still open the list and pick the row. Typing a code and confirming it should load that cari's summary directly. While that cari loads, the previous cari's figures must not stay on screen. Picking from the list and reloading the stored selection should keep working exactly as now.

Today the page fills its fields in only one way. `GelenDegerler` reads the first settings row, copies `CariKodu` and `CariAdi` into `EntryCariKodu` and `EntryCariAdi`, and sends the code to the analysis endpoint. It then parses the seven amounts with Turkish separators. Where that row gets its code is the cari list page, which `BtnListele` opens. The page itself wires only the three buttons, so `EntryCariKodu` is editable but nothing listens to it. A code the user types is only passed along as the list page's starting filter.

The smallest useful addition is to handle the entry's `Completed` event. A user who types "320.05" and presses enter should get the same query and the same formatted amounts as a user who picks that cari from the list. Everything after the code is chosen is already in `GelenDegerler`: the loading indicator, the URL built with `Uri.EscapeDataString`, the deserialisation into `CariAnalizSinif`, the `decimal.Parse` with tr-TR and the catch that reports "Cari Bilgisi Bulunamadı!". So I want to reuse that body rather than copy it.

I give `GelenDegerler` an optional `elleGirilenKod` parameter that defaults to null. When it is null, the method behaves exactly as now. It fills the code and name from the stored row inside the try, so an empty settings table or a null code still ends in the catch. The call in `OnAppearing` passes nothing, so it keeps this path. When a code is passed, the method puts that code in the entry and queries with it. I could split out a separate fetch method instead. But the empty-name check sits between the deserialisation and the filling, so splitting the method would move that check, or the network call, relative to each other. That would change what the stored path does when the name is empty and the request fails: today the alert still shows. A parameter keeps the stored path's order untouched.

The empty-name stop is the second thing that has to change. The condition `EntryCariAdi.Text == "" || EntryCariAdi == null` returns quietly before any amount is written. A typed code has no name from the stored row, so that check would always stop the typed path. I limit it to the stored path with `elleGirilenKod == null && (...)` and keep the original condition unchanged inside the brackets. I don't know whether `CariAnalizSinif` carries a name, so I don't try to fill `EntryCariAdi` from the response. On the typed path the name field is emptied instead, because the name still on screen probably belongs to the cari shown before.

Stale figures are the other risk. If the previous cari showed a balance and the new query fails, for example with a network error or a body that deserialises to null, the catch only hides the loader and shows the alert. The old balance would then stay next to the new code. So on the typed path I clear the seven amount fields before the request. The same seven assignments already exist in `Temizle`, so I move them into a small `TutarlariTemizle` helper. `Temizle` calls it and still blanks the code and name itself, so what `Temizle` does stays the same.

The handler trims the entry text and treats null as empty. If the result is empty it returns without touching anything. This way an accidental enter on a blank field does not send a query with an empty `deger`, and it does not pop the "not found" alert. It does not call `VeritabaniTemizle`. The stored row is shared through `App.Database` and probably read by other pages. Clearing it on every enter would also change what a later appearance reloads, and that is outside the task. One consequence is that the page can reappear after a typed lookup, probably when switching tabs inside the analysis bottom page, which adds this page as a child. In that case `OnAppearing` still reloads the stored selection, as it does today. I accept that rather than change what is saved.

Here are two examples. Suppose the stored row holds code "120.01" and name "ABC LTD", and the page appears. Both before and after the change, the entries show those values, the endpoint is called with deger=120.01, and a `BakiyeTutari` of "1.234,56" is shown as 1234.56 formatted with "{0:N}" in the device culture. Now suppose the user types " 320.05 " and presses enter. Today nothing happens. With the change, the entry holds "320.05", the name and amounts go blank, the loader appears, and deger=320.05 is sent. If the server returns amounts, they fill the seven fields. If the response is unusable, the fields stay empty and the existing alert appears.

The callers are unaffected. The constructor signature, `sayfa_adi` and `gelen_paket_adi` stay as they are. `GelenDegerler` is private, and its only existing call keeps compiling through the default argument. The UI scripts that click `CariAnaliz`, `BtnListele` and pick a list row go through the stored-row path, which does the same work in the same order. The only new wiring in the constructor is one more event subscription next to the button ones.

A test should pin down four things. Typing a known code and confirming it fills the amounts without visiting the list. Typing an unknown code leaves the amount fields empty rather than showing the previous cari's figures, and raises the existing alert. Confirming a blank or whitespace-only code changes nothing. Picking from the list still fills both code and name as before.

I also update the summaries on `GelenDegerler` and on the new handler, so the comments describe both paths and why the name is blank on the typed path.

@@ -41,6 +41,7 @@
             BtnListele.Clicked += BtnListele_Clicked;
             BtnTemizle.Clicked += BtnTemizle_Clicked;
             BtnAnamenu.Clicked += BtnAnamenu_Clicked;
+            EntryCariKodu.Completed += EntryCariKodu_Completed;
         }
 
         /// <summary>
@@ -118,10 +119,29 @@
         }
 
         /// <summary>
-        /// Fills the code and name from the stored selection, then queries the analysis endpoint
-        /// with that code and the stored connection values.
-        /// </summary>
-        private async void GelenDegerler()
+        /// Loads the analysis for a code typed into the code field when the user confirms it,
+        /// without going through the cari list. A blank code is ignored. The stored selection is
+        /// left as it is.
+        /// </summary>
+        private void EntryCariKodu_Completed(object sender, EventArgs e)
+        {
+            string kod = (EntryCariKodu.Text ?? "").Trim();
+
+            if (kod == "")
+            {
+                return;
+            }
+
+            GelenDegerler(kod);
+        }
+
+        /// <summary>
+        /// Fills the code and name from the stored selection, or uses the typed code when one is
+        /// given, then queries the analysis endpoint with that code and the stored connection
+        /// values. For a typed code the name and amounts are blanked first so nothing of the
+        /// previously shown cari stays on screen.
+        /// </summary>
+        private async void GelenDegerler(string elleGirilenKod = null)
         {
             List<Ayar2> dbayarlar = await App.Database.VerileriGetirAsync();
 
@@ -132,8 +152,17 @@
             {
                 UserDialogs.Instance.ShowLoading("Cari Bilgileri Getiliyor...", MaskType.Black);
 
-                EntryCariKodu.Text = dbayarlar.First().CariKodu;
-                EntryCariAdi.Text = dbayarlar.First().CariAdi;
+                if (elleGirilenKod == null)
+                {
+                    EntryCariKodu.Text = dbayarlar.First().CariKodu;
+                    EntryCariAdi.Text = dbayarlar.First().CariAdi;
+                }
+                else
+                {
+                    EntryCariKodu.Text = elleGirilenKod;
+                    EntryCariAdi.Text = "";
+                    TutarlariTemizle();
+                }
 
                 HttpClient hc = new HttpClient();
                 hc.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -146,7 +175,9 @@
                 var veriJson = await hc.GetStringAsync(link);
                 var analiz = JsonConvert.DeserializeObject<CariAnalizSinif>(veriJson);
 
-                if (EntryCariAdi.Text == "" || EntryCariAdi == null)
+                // A typed code has no stored name, so the empty-name stop only applies to the
+                // stored selection.
+                if (elleGirilenKod == null && (EntryCariAdi.Text == "" || EntryCariAdi == null))
                 {
                     UserDialogs.Instance.HideLoading();
                     return;
@@ -184,6 +215,14 @@
 
             EntryCariKodu.Text = "";
             EntryCariAdi.Text = "";
+            TutarlariTemizle();
+        }
+
+        /// <summary>
+        /// Blanks only the amount fields, leaving the code and name as they are.
+        /// </summary>
+        private void TutarlariTemizle()
+        {
             EntryBakiye.Text = "";
             EntryBekleyenSiparis.Text = "";
             EntryFaturasizIrsaliye.Text = "";
